The company part of the query filter panel says the same thing several times. The steps that rebuild the selected-company names, tooltip list, count and dirty flag are written out in full in two setters, and the list of selected companies is chosen through nested conditions whose outcomes are all identical. Anyone changing how the selection is summarised has to find and match every copy, and the conditions suggest a role or project distinction that does not exist. Each rule should be stated once. Bound values, their order and the dirty state must stay exactly as they are today.

The company selection keeps four derived values: SelectedCompanyListDisplayNameList for the tooltip, SelectedCompanyListDisplayName for the joined text, SelectedCompanyListCount, and the flag IsDirtyBySelectedCompany. Two places compute them. One runs when SelectedCompany changes, the other when IsDirtyUpdateBySelectedCompany turns true. I compare the two blocks statement by statement and find no difference beyond indentation, blank lines and a few comments. They clear the same list, apply the same null filter, assign in the same order and decide the flag by the same test.

That is the cause of the awkwardness. Both blocks answer one question, namely what the checked companies look like right now, yet nothing ties them together. If someone alters the null filter or the position of the title in one block, the panel shows one summary after picking a company and another after toggling a checkbox. Such a mismatch is hard to spot, because each path looks correct when read alone.

The getter of SelectedCompanyList has a related problem. It first asks whether SelectedTargetProject is missing or a dummy, then asks about AsCompanyRole, and so reaches one of four return statements. All four return the Payload of every CompanyList item with IsSelected set, copied into a new list. The conditions therefore decide nothing. A reader still has to compare the four expressions to learn that, and may reasonably believe that the project or the role limits the companies.

There is also a small leftover where matching workers are appended to RemoteUnitWorkerList: the condition tests items for emptiness twice, joined with a logical and. The second test repeats the first on the same local, so one is enough. It sits in the same company-selection code and is the same kind of needless repetition, so it makes sense to settle it together with the rest.

For the summary I go for one private method, RefreshSelectedCompanySummary, which both paths call. I consider letting the checkbox path rely on assigning SelectedCompany instead, since that setter already rebuilds everything. The comment above the second block rules this out: the summary has to be recomputed even when SelectedCompany did not change, because checkbox states may have changed without a new selection. An explicit call in both places keeps that guarantee.

I also consider computing the names and the count on demand in getters. The present code assigns them through properties, and the panel probably listens to the change notifications those assignments raise. Turning them into computed getters would mean raising notifications by hand and would alter the timing. A plain method with the same assignments in the same order avoids that risk entirely.

The old blocks carry an else branch for the case where SelectedCompanyList is null, which sets the display name to null and the count to zero. That case cannot arise. Every return in the getter ends in ToList, which yields a list, possibly empty, and never null. If CompanyList itself were null, the getter would throw before returning anything, both before and after. So the new method leaves that branch out, and the single return in the getter makes the reason easy to verify.

The order inside the method matters, so I keep it. The tooltip list is cleared first, before the selection is read, just as it is now. Then come the title, the company names, the joined text, the count and finally the dirty flag. I also leave SelectedCompanyList being read anew for the names, the count and the flag. Holding one snapshot would look tidier, but a listener that changes a checkbox in the middle of the rebuild would then see a different outcome, and this work is not meant to alter results.

As an example, take CompanyList with companies A and B checked and a third unchecked. Under the present lines, either path leaves the tooltip list as the CompanyTitle text, A, B, the joined text as whatever AggregatedPrint makes of A and B, the count at 2 and the flag true. Under the new lines both paths go through the same method and give the same list, text, count and flag. The getter returns the two payloads whatever SelectedTargetProject and AsCompanyRole hold, as it already does.

With nothing checked, the getter returns an empty list. Today the tooltip list then holds only the title, the count is 0 and the flag is false, since the emptiness test succeeds. The null branch is not involved even here, because an empty list is not null. The new method arrives at the same values, and the joined text is still the result of AggregatedPrint over an empty sequence, not a null that I put there myself.

One subtle case deserves care: a checked entry whose Payload is null. The names and the count filter such entries out, while the dirty test looks at the unfiltered list. With only that entry checked, the count is 0 and the flag is nevertheless true. It may look inconsistent, and it is tempting to derive the flag from the count, but that would turn the flag false in this case. I keep the test on the unfiltered list and say so in a comment, so nobody later merges the two by accident.

Dropping the conditions from the getter means SelectedTargetProject and AsCompanyRole are no longer read there. I expect both to be simple properties without side effects, which still has to be checked in the other part of the class. The comment that speaks of four branches would become false, so it now describes the single expression and keeps the point that each read gives a fresh snapshot. The comments above the two summary calls remain true as they stand.

On compatibility, several filter view models derive from QueryFilterBaseDtoViewModel, and a query extension reads SelectedCompanyProjectCompanyMapIdList, which is probably built on the same selected-company list. No public name, type or setter changes, and the new method is private, so neither derived classes nor callers are affected. Because the class is partial, I still have to make sure that no other part already declares a method with the chosen name.

A test should pin both routes against each other. Check two companies, set IsDirtyUpdateBySelectedCompany to true, and expect the title followed by the two names, a count of 2 and a true flag; then expect the same values when the summary is rebuilt by choosing a company. A second case with nothing checked expects the title alone, 0 and false. A third covers the null payload, with count 0 and flag true. A last one reads SelectedCompanyList with AsCompanyRole on and off and expects equal contents.

@@ -604,7 +604,7 @@
                             // block, so both lists keep only their placeholders.
                             var items = RemoteUnitWorkerListSource.Where(i => i.Payload.CompanyID == _selectedCompany.Payload.BuildCompanyId).ToList();
 
-                            if (!items.IsNullOrEmpty() && !items.IsNullOrEmpty())
+                            if (!items.IsNullOrEmpty())
                             {
                                 RemoteUnitWorkerList.AddRange(items);
                             }
@@ -632,39 +632,7 @@
 
                     // The tooltip list is cleared and refilled on each change so it always mirrors
                     // the current IsSelected state.
-                    SelectedCompanyListDisplayNameList.Clear();
-                    if (SelectedCompanyList != null)
-                    {
-                        var companyList = SelectedCompanyList.Where(i => i != null)
-                                                       .Select(i => i.AggregatedCompanyName);
-
-                        // The title goes first, then one AggregatedCompanyName per selected
-                        // company. Example: with companies A and B checked, the list becomes
-                        // [CompanyTitle, A, B] and the count becomes 2.
-                        SelectedCompanyListDisplayNameList.Add(CompanyTitle);
-                        SelectedCompanyListDisplayNameList.AddRange(companyList);
-
-
-                        SelectedCompanyListDisplayName = companyList.AggregatedPrint();
-                        // Null payloads are left out of both the names and the count.
-                        SelectedCompanyListCount = SelectedCompanyList.Where(i => i != null).Count();
-
-                        if (!SelectedCompanyList.IsNullOrEmpty())
-                        {
-                            IsDirtyBySelectedCompany = true;
-                        }
-                        else
-                        {
-                            IsDirtyBySelectedCompany = false;
-                        }
-                    }
-                    else
-                    {
-                        SelectedCompanyListDisplayName = null;
-                        SelectedCompanyListCount = 0;
-
-                        IsDirtyBySelectedCompany = false;
-                    }
+                    RefreshSelectedCompanySummary();
                 }
             }
         }
@@ -676,31 +644,9 @@
         {
             get
             {
-                if (SelectedTargetProject == null || SelectedTargetProject.IsDummy)
-                {
-                    if (AsCompanyRole)
-                    {
-                        // In each of the four branches, the result is the Payload of every
-                        // CompanyList item with IsSelected set, copied into a new list. Each read
-                        // therefore gives a fresh snapshot.
-                        return CompanyList.Where(i => i.IsSelected).Select(i => i.Payload).ToList();
-                    }
-                    else
-                    {
-                        return CompanyList.Where(i => i.IsSelected).Select(i => i.Payload).ToList();
-                    }
-                }
-                else
-                {
-                    if (AsCompanyRole)
-                    {
-                        return CompanyList.Where(i => i.IsSelected).Select(i => i.Payload).ToList();
-                    }
-                    else
-                    {
-                        return CompanyList.Where(i => i.IsSelected).Select(i => i.Payload).ToList();
-                    }
-                }
+                // The Payload of every CompanyList item with IsSelected set is copied into a new
+                // list, so each read gives a fresh snapshot and never null.
+                return CompanyList.Where(i => i.IsSelected).Select(i => i.Payload).ToList();
             }
         }
 
@@ -825,37 +771,33 @@
 
                         // The summary is recomputed here even when SelectedCompany did not change,
                         // because the checkbox states may have changed without a new selection.
-                        SelectedCompanyListDisplayNameList.Clear();
-                        if (SelectedCompanyList != null)
-                        {
-                            var companyList = SelectedCompanyList.Where(i => i != null)
-                                                                 .Select(i => i.AggregatedCompanyName);
-
-                            SelectedCompanyListDisplayNameList.Add(CompanyTitle);
-                            SelectedCompanyListDisplayNameList.AddRange(companyList);
-
-                            SelectedCompanyListDisplayName = companyList.AggregatedPrint();
-                            SelectedCompanyListCount = SelectedCompanyList.Where(i => i != null).Count();
-
-                            if (!SelectedCompanyList.IsNullOrEmpty())
-                            {
-                                IsDirtyBySelectedCompany = true;
-                            }
-                            else
-                            {
-                                IsDirtyBySelectedCompany = false;
-                            }
-                        }
-                        else
-                        {
-                            SelectedCompanyListDisplayName = null;
-                            SelectedCompanyListCount = 0;
-
-                            IsDirtyBySelectedCompany = false;
-                        }
-                    }
-                }
-            }
+                        RefreshSelectedCompanySummary();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip list, the display name, the count and the dirty flag from the
+        /// companies that are currently checked.
+        /// </summary>
+        private void RefreshSelectedCompanySummary()
+        {
+            SelectedCompanyListDisplayNameList.Clear();
+            var companyList = SelectedCompanyList.Where(i => i != null)
+                                                 .Select(i => i.AggregatedCompanyName);
+
+            // The title goes first, then one AggregatedCompanyName per selected company. Example:
+            // with companies A and B checked, the list becomes [CompanyTitle, A, B] and the count
+            // becomes 2.
+            SelectedCompanyListDisplayNameList.Add(CompanyTitle);
+            SelectedCompanyListDisplayNameList.AddRange(companyList);
+
+            SelectedCompanyListDisplayName = companyList.AggregatedPrint();
+            // Null payloads are left out of both the names and the count, but a checked item
+            // without a payload still makes the selection dirty.
+            SelectedCompanyListCount = SelectedCompanyList.Where(i => i != null).Count();
+            IsDirtyBySelectedCompany = !SelectedCompanyList.IsNullOrEmpty();
         }
 
         public IEnumerable<int> SelectedCompanyProjectCompanyMapIdList
